Rebuilding a general services packet depends on the culture of the receiving thread. Under Turkish settings, message types such as ReturnClientId are refused as unknown although the name arrived intact. The receiving end also recognises only a fixed set of names, so a message type introduced later can be sent but fails on arrival.

Every message type that can be sent by name should be recognised on any machine, whatever its regional settings. Upper and lower case should still not matter, unknown names must still throw, and the error should quote the name received. What goes over the wire must not change.

The sending constructor stores the message type as gstp.MessageType.ToString(), so what travels is the enum member's name. On arrival, ConvertStringToMessageType upper-cases that string and runs it through a switch with twelve literal cases, and anything else reaches the default and throws. The two halves of the trip therefore work from different sources. Sending asks the enum itself, while receiving consults a list typed by hand. Both problems I want to solve sit in that second half.

The first is the call to messageString.ToUpper() without a culture. That overload follows the current culture of the thread, while the case labels are fixed ASCII text. In Turkish, and in Azeri with Latin script, the capital of "i" is a dotted capital I, a different character from the plain "I" in the labels. Any name with a small "i" in it then misses its label, even though the sender wrote it perfectly.

Take "ReturnClientId" on a thread set to tr-TR. Today it becomes "RETURNCLİENTID", which equals no label, so the default throws. With invariant upper-casing it becomes "RETURNCLIENTID" and maps to ReturnClientId, as it already does under English settings. "LogMessage" has no "i", so it works today in both cultures and gives "LOGMESSAGE" either way. That makes the fault confusing to meet: of the twelve names in the switch, nine contain a small "i" and three do not, so some traffic passes and most is refused.

The second problem is the list itself. The comment above the switch admits that a new enum member needs its own case, or packets of that type throw on arrival. Nothing enforces this. The sender compiles and runs happily with the new member, because ToString needs no list, and the omission only shows when the other end tries to rebuild the packet. I would rather have the receiving side learn its names from the same enum that the sending side uses.

So I replace the switch with a lookup table filled from Enum.GetNames. Each member name is normalised and stored against its parsed value, and the conversion becomes a normalise and a lookup. For the twelve names handled now, the result is the member of the same name, which is exactly what each case assigns. For any further member the enum has or gains, the name is found without anyone touching this class.

The smaller remedy would be to pass the invariant culture to ToUpper and leave the switch alone. That cures the Turkish case but keeps the hand-maintained list, and with it the trap that the comment warns about. Since the same few lines hold both weaknesses, and the table removes around fifty lines of repetition, I prefer to deal with them together.

The other obvious candidate is calling Enum.Parse with its ignore-case argument directly on the incoming string. It is shorter, but more permissive than the present code. It accepts a number such as "3", and it accepts several names separated by commas, combining their values. Today both reach the default and throw. A receiver that turned "3" into some member would be building a packet of a type that nobody named. With the table, only real member names are keys, so "3" still throws. Enum.Parse is used only while filling the table, on names the enum has just supplied.

Normalising happens in one small helper that serves both the filling of the table and the lookup. If the two sides upper-cased separately, a later change to one could quietly make every lookup miss. The helper uses ToUpper with CultureInfo.InvariantCulture. It keeps the present tolerance for case, so "returnclientid" and "RETURNCLIENTID" still both arrive as ReturnClientId.

A null name needs some care, because it can really occur: the serialiser in the communications code writes m_messageType only when it is not null and sets it back to null on reading otherwise. Today messageString.ToUpper() throws NullReferenceException for null. The helper calls an instance method on the same string before the table is touched, so the same exception type comes out. Had I handed null straight to the Hashtable, the caller would get ArgumentNullException instead, a difference nobody asks for. An empty string is simply not a key, so it throws as unknown, as it does now.

The unknown-name error stays a plain Exception, and its present sentence stays as it is, with the received name in quotes after it. Today the text says only that an unknown type was passed in, which leaves whoever reads it guessing between a newer sender and a damaged string. For "Bogus" the message will end with: The message type was "Bogus". A sender that casts an undefined number to the enum is a similar case, since ToString then gives the digits, and those digits will show up in the message. Code that compares the whole text would notice the longer message, though that is probably nobody.

The table is a static read-only field, built when the class is initialised. Building it per packet would repeat the same reflection for every arrival with the same answer each time. After initialisation it is only read, and a Hashtable is safe for several simultaneous readers, so packets rebuilt on different threads need no lock. I choose Hashtable over a generic dictionary because nothing in these lines tells me that the project is built with generics, and the cost is one cast on the way out.

Compatibility across the wire matters more than anything else here. The constructor still writes the member name in the enum's own spelling, and the two public fields and two private instance fields keep their names, types and order. A static field is not part of an instance's serialised state, so the binary form is unaffected. An end running the present code can talk to one running the new code in either direction, apart from the types the present one already refuses. I add a comment beside the ToString call, since that name is a contract: renaming a member breaks peers that still use the old one.

One theoretical loss is an enum with two members that differ only in case. They would share one normalised key and the later one would win. The present switch cannot tell such names apart either, so I accept that. Two members with different names and the same value are harmless, because both names lead to the same value.

Tests should loop over Enum.GetNames, build a packet of each type, convert it and rebuild it, and expect the same type back. Running that loop with the thread culture set to tr-TR pins down the main fault, and because the loop reads the enum, it covers future members as well. Beside it I want one lower-case name that succeeds, "3" and "Bogus" both throwing with the name in the message, and a null name still giving NullReferenceException. The culture must be restored afterwards so that other tests are not affected.

@@ -1,10 +1,13 @@
 /*
  * Converts a general services transport packet to a transport-friendly form and back. The message
- * type goes over as the enum member name and is parsed back by ConvertStringToMessageType.
+ * type goes over as the enum member name and is looked up again by ConvertStringToMessageType,
+ * which accepts every member of the enum and ignores case and the current culture.
  * CommsPacketsUtils converts the parameter array element by element for the given comms version.
  * The key and lifetime are copied across unchanged.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
 
@@ -24,6 +27,10 @@
 		private long m_key;
 		private TimeSpan m_liftTime;
 
+		// Upper-cased enum member name to GeneralMessageType. Filled when the class is initialised
+		// and only read afterwards, so packets can be rebuilt on several threads at once.
+		private static readonly Hashtable s_messageTypesByName = BuildMessageTypesByName();
+
 		public GeneralServicesTransportPacketCommsPacket()
 		{
 		}
@@ -32,6 +39,8 @@
 		{
 			m_key = gstp.Key;
 			m_liftTime = gstp.LifeTime;
+			// The other end looks the type up by this name, so renaming an enum member breaks
+			// peers that still use the old name.
 			m_messageType = gstp.MessageType.ToString();
 
 			// Parameters must be an object array, or this cast throws.
@@ -63,58 +72,46 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Builds the name table from the enum itself, so a new member is recognised on arrival
+		/// without any change here.
+		/// </summary>
+		private static Hashtable BuildMessageTypesByName()
+		{
+			Type messageTypeEnum = typeof(GeneralServicesTransportPacket.GeneralMessageType);
+			Hashtable messageTypes = new Hashtable();
+
+			foreach (string name in Enum.GetNames(messageTypeEnum))
+			{
+				messageTypes[NormaliseMessageName(name)] = Enum.Parse(messageTypeEnum, name);
+			}
+
+			return messageTypes;
+		}
+
 		private GeneralServicesTransportPacket.GeneralMessageType ConvertStringToMessageType(string messageString)
 		{
-			// This starting value is never returned as it is, because every case reassigns it and
-			// the default throws.
-			GeneralServicesTransportPacket.GeneralMessageType gmt = GeneralServicesTransportPacket.GeneralMessageType.LogMessage;
+			// Matching ignores case, so "ReturnClientId" and "RETURNCLIENTID" both map to
+			// ReturnClientId. A null m_messageType throws NullReferenceException.
+			object messageType = s_messageTypesByName[NormaliseMessageName(messageString)];
 
-			// Matching is on the upper-cased name, so "ReturnClientId" and "RETURNCLIENTID" both
-			// map to ReturnClientId. A new enum member needs its own case here, or packets of that
-			// type throw on arrival. A null m_messageType throws NullReferenceException.
-			switch (messageString.ToUpper())
+			// The table holds member names only, so a number or a comma-separated list of names is
+			// refused here, although Enum.Parse would take either.
+			if (messageType == null)
 			{
-				case "LOGMESSAGE":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.LogMessage;
-					break;
-				case "REQUESTCLIENTID":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.RequestClientId;
-					break;
-				case "RETRIEVEMESSAGELOG":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.RetrieveMessageLog;
-					break;
-				case "RETURNCLIENTID":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.ReturnClientId;
-					break;
-				case "RETURNMESSAGELOG":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.ReturnMessageLog;
-					break;
-				case "RETURNMESSAGELOGRESULT":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.ReturnMessageLogResult;
-					break;
-				case "CLIENTUPDATE":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.ClientUpdate;
-					break;
-				case "NOTIFICATIONPACKETSUBMIT":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.NotificationPacketSubmit;
-					break;
-				case "CONNECTEDCLIENTINFORMATIONREQUEST":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.ConnectedClientInformationRequest;
-					break;
-				case "NOTIFICATIONPACKETBROADCAST":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.NotificationPacketBroadcast;
-					break;
-				case "NOTIFICATIONPACKETSERVERACK":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.NotificationPacketServerAck;
-					break;
-				case "RETURNCONNECTEDCLIENTINFORMATION":
-					gmt = GeneralServicesTransportPacket.GeneralMessageType.ReturnConnectedClientInformation;
-					break;
-				default:
-					throw new Exception("An unknown GeneralServicesTransportPacket.GeneralMessageType was passed into the ConvertStringToMessageType function.");
+				throw new Exception("An unknown GeneralServicesTransportPacket.GeneralMessageType was passed into the ConvertStringToMessageType function. The message type was \"" + messageString + "\".");
 			}
 
-			return gmt;
+			return (GeneralServicesTransportPacket.GeneralMessageType)messageType;
+		}
+
+		/// <summary>
+		/// Upper-cases by the invariant culture. Turkish rules turn "i" into a dotted capital, which
+		/// would make "ReturnClientId" miss its entry in the name table.
+		/// </summary>
+		private static string NormaliseMessageName(string messageName)
+		{
+			return messageName.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		public long Key
